When the compose screen opens and the inventory, the current Draderex or its level data is missing, it silently keeps the previous stats and material checks. Other bad data gives a nonsense percentage, a screen with no active tab, or an exception. Opening should survive all of this and log what was wrong. Missing stats should give a blank panel, and all five material checks should always be cleared. An unusable experience requirement should show 0%, an out-of-range saved tab should be ignored, and missing tutorial information or a missing grid component should not throw.

UIParamReSet does three lookups before it touches the panel: the inventory, the current Draderex item and the UnitLevel row. Each one returns quietly when it finds nothing, and the comment above them says outright that the panel is left as it was. The player then sees the name, level and stats of whichever Draderex was shown last, with nothing in the log to say the reset never happened. Stale numbers that look valid are worse than an empty panel.

The same early returns skip more than the labels. The loop that sets the material slots to false with key "0" sits at the very end of the method, so a failed lookup also leaves old checks in place. Suppose slot 1 is true with key "42" and the level row is missing. Under the present lines the slot is still true with key "42" after the reset. The clearing depends on none of the looked-up data, so it belongs ahead of every early return, and then that slot comes back as false with key "0".

That loop has a second weakness: it counts over EXT_Mat_Array, which is filled in from outside, while it writes into MatArrayCheck, which always has five elements. With six images assigned it throws an index error on the sixth pass; with three it leaves the last two slots untouched. Walking MatArrayCheck by its own length removes both cases. With five images the outcome on a successful reset is the same as now. The summary on the field speaks of visited slots, so it has to be reworded once all of them are covered.

For the failed lookups I want one helper that takes a reason, logs it and blanks the panel. The reason is the useful part: the inventory being unavailable, no item for a particular ID and no level row for a particular group and level are three different problems, and the last two can carry the values that failed. I log before blanking, so the message is still written if one of the widget references turns out to be unassigned.

Blanking means hiding the labels, gauges and stat frames, emptying the icon sprite and putting the compose money back to "0". I prefer hiding to writing empty strings because the successful path already uses SetActive for the same widgets: it turns the current level, the name, the gauge label, the percentage and the even stat frames back on. A later successful reset therefore turns back on every hidden widget that a normal reset shows, and the icon is assigned again there too. Throwing from the reset would be the other option, but Show calls it first, so an exception would also stop the tab and the compose list from being set up.

The gauge is a separate fault on the path where all the data is found. Progress is Experience divided by NextEXP as floats, with no check on the divisor. With Experience 30 and NextEXP 120 the fill is 0.25 and the label reads 25%, and that stays so. With Experience 30 and NextEXP 0 the division gives infinity, and casting that to int is unspecified in C#, typically a huge negative number followed by a percent sign. Zero over zero gives NaN and the same sort of label.

I compute the ratio only when NextEXP is positive and otherwise leave it at 0, which gives an empty gauge and 0%. A full gauge would be defensible if such a row marks the highest level, but nothing here says that, and claiming complete progress from a value that cannot be used seems the bolder guess. For the same reason this is a warning and not an error, since the row may be deliberate. Whether the table really holds such rows still has to be checked.

In Show, the saved ComposeSortBtn value is accepted whenever it is above 0 and cast straight to the enum. If there are two tab buttons and the saved number is 7, BtnState becomes 7 and ShowBtnView then matches no button, so every tab looks disabled. Comparing the value with the length of EXT_ActBtnSelect catches this: 7 is reported and the current BtnState stays, while 2 is still applied. A saved 0 or less keeps the current state silently, as it does today, because 0 is also the default when nothing is stored.

I put that check in Show and not in ShowBtnView, because the bad number comes from the saved data and that is where it can be named in the message. ShowBtnView is public, and changing what it does with 0 or a large number could surprise other code. I also leave the stored value alone; opening a screen should not rewrite the player's settings.

The next step in Show reads TutorialStep from the user information without checking that the information exists. If it is missing, the method throws before ShowBtnView runs and before the compose list is emptied, so IDs from the last visit survive. With a null check the problem is logged, the tab already picked is kept, and both remaining steps run. Forcing the data tab would treat an unknown tutorial state as an unfinished one, which I have no grounds for. When the information is present, the tutorial rule is unchanged.

RefreshList has the same shape: it fetches GUIComposeGrid from the grid object and calls it at once. If the component is absent, the caller gets a bare null reference with no hint about the scene setup. Naming the object and returning makes the mistake easy to find. LogicCompose calls this method directly, and with the component in place its call does exactly what it does now.

A test should pin down a few outcomes: a marked slot is cleared for each of the three failed lookups, the name label is hidden after a failure and visible after the next good reset, and 30 of 120 still reads 25% while 30 of 0 reads 0%. For Show, a saved tab past the last button should leave BtnState alone, and missing user information should still end with an empty compose list. No public signature changes, so existing callers should compile as they are.

@@ -74,8 +74,8 @@
 
         private List<int> m_ComDraderexList = new List<int>();        // 현재 합성에 들어가는 디지몬들의 리스트
         /// <summary>
-        /// Five slots indexed by material position; UIParamReSet sets each visited slot to false
-        /// with key "0".
+        /// Five slots indexed by material position; UIParamReSet sets all of them to false with
+        /// key "0", even when the Draderex data is missing.
         /// </summary>
         private ArrayCheck[] MatArrayCheck = new ArrayCheck[5];
 
@@ -173,21 +173,28 @@
         {
             // 선택한 디지몬의 정보 파랏 노랏 보이지 않게
             User.Inventory inventory = IManager<UserManager>.Instance.Get<User.Inventory>();
-            // Each lookup returns early when its result is missing, leaving the panel as it was.
+            // The slots are cleared before any early return, so no material stays marked.
+            ResetArrayCheck();
+
+            // Each lookup returns early when its result is missing, after reporting what was
+            // missing and blanking the panel.
             if (inventory == null)
             {
+                ShowMissingInfo("the user inventory is not available");
                 return;
             }
 
             DraderexItem draderexItem = inventory.GetItem(Share.E_Type.DRADEREX, inventory.GetCurrentDraderexID()) as DraderexItem;
             if (draderexItem == null)
             {
+                ShowMissingInfo("no Draderex item for current ID " + inventory.GetCurrentDraderexID());
                 return;
             }
 
             Table.UnitLevel info = Table.Manager.Get<Table.UnitLevel>(draderexItem.Data.LevelGroup, draderexItem.Level);
             if (info == null)
             {
+                ShowMissingInfo("no UnitLevel row for group " + draderexItem.Data.LevelGroup + ", level " + draderexItem.Level);
                 return;
             }
 
@@ -212,7 +219,17 @@
             }
             // Progress is Experience over the level's NextEXP; for example, 30 of 120 gives fill
             // 0.25 and label 25%, and the int cast truncates, so 0.999 shows 99%.
-            float nextExp = (float)draderexItem.Experience / (float)info.NextEXP;
+            // Without a positive NextEXP there is no ratio to show, so the gauge stays at 0%.
+            float needExp = (float)info.NextEXP;
+            float nextExp = 0.0f;
+            if (needExp > 0.0f)
+            {
+                nextExp = (float)draderexItem.Experience / needExp;
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("GUICompose: NextEXP is " + needExp.ToString() + " for group " + draderexItem.Data.LevelGroup + ", level " + draderexItem.Level);
+            }
             int nextPercent = (int)(nextExp * 100);
             EXT_Gauge_Array[2].fillAmount = nextExp;
             EXT_Gauge_Array[2].gameObject.SetActive(true);
@@ -238,30 +255,69 @@
             EXT_info_Icon.sprite2D = Game.SceneUtility.IconResource.CreateIconSprite(strIconName);
 
             EXT_ComposeMoney.text = "0";
-
-            // Clears every visited material check, so no material is marked selected after the
-            // reset.
-            for (int i = 0; i < EXT_Mat_Array.Length; i++)
+        }
+
+        private void ResetArrayCheck()
+        {
+            for (int i = 0; i < MatArrayCheck.Length; i++)
             {
                 MatArrayCheck[i].m_isCheck = false;
                 MatArrayCheck[i].m_strIndex = "0";
             }
         }
 
+        private void ShowMissingInfo(string strReason)
+        {
+            // Reports first, then hides everything that describes a Draderex; the next successful
+            // UIParamReSet turns the needed widgets back on.
+            UnityEngine.Debug.LogError("GUICompose: cannot show Draderex info, " + strReason);
+
+            EXT_Info_CurrentLevel.gameObject.SetActive(false);
+            EXT_Info_Arrow.gameObject.SetActive(false);
+            EXT_Info_NextLevel.gameObject.SetActive(false);
+            EXT_Name.gameObject.SetActive(false);
+            EXT_Gauge_Label.gameObject.SetActive(false);
+            EXT_GaugePercent_Label.gameObject.SetActive(false);
+            foreach (UILabel lblInfoarray in EXT_InfoArrow_Array)
+            {
+                lblInfoarray.gameObject.SetActive(false);
+            }
+            foreach (UILabel lblInfoFrame in EXT_InfoFrame_Array)
+            {
+                lblInfoFrame.gameObject.SetActive(false);
+            }
+            foreach (UISprite sprGauge in EXT_Gauge_Array)
+            {
+                sprGauge.gameObject.SetActive(false);
+            }
+
+            EXT_info_Icon.sprite2D = null;
+            EXT_ComposeMoney.text = "0";
+        }
+
         public override void Show()
         {
             UIParamReSet();
 
-            // A saved value of 0 or less keeps the current BtnState instead of overriding it.
+            // A saved value of 0 or less, or one past the last tab, keeps the current BtnState
+            // instead of overriding it.
             int nBtnState = SaveData.Instance.GetInt("ComposeSortBtn", 0);
-            if( nBtnState > 0 )
+            if( nBtnState > EXT_ActBtnSelect.Length )
+            {
+                UnityEngine.Debug.LogWarning("GUICompose: saved ComposeSortBtn " + nBtnState.ToString() + " is past the last tab, keeping " + BtnState.ToString());
+            }
+            else if( nBtnState > 0 )
             {
                 BtnState = (E_Btn_ComposeState)nBtnState;
             }
 
             Information info = IManager<UserManager>.Instance.Get<Information>();
+            if (info == null)
+            {
+                UnityEngine.Debug.LogError("GUICompose: user information is not available, tutorial step not checked");
+            }
             // Until the tutorial ends, the data tab is forced regardless of the saved choice.
-            if (info.TutorialStep != Share.Const_Tutorial.TUTORIAL_STEP.TUTORIAL_END)
+            else if (info.TutorialStep != Share.Const_Tutorial.TUTORIAL_STEP.TUTORIAL_END)
             {
                 BtnState = E_Btn_ComposeState.COMPOSEBTN_STATE_DATA;
             }
@@ -288,6 +344,12 @@
         public void RefreshList()
         {
             GUIComposeGrid grid = EXT_UICompose_Grid.GetComponent<GUIComposeGrid>();
+            if (grid == null)
+            {
+                UnityEngine.Debug.LogError("GUICompose: no GUIComposeGrid component on " + EXT_UICompose_Grid.name + ", list not refreshed");
+                return;
+            }
+
             // Delegates refreshing to the GUIComposeGrid component on the grid object.
             grid.RefreshList();
         }
